The offer list tests check only one direction of each lifecycle change. An offer can be stopped, activated or ended, but nothing checks that a stop can be lifted again. Nothing checks that an expired offer can be reopened by moving its end date forward, or that ending an offer as of yesterday makes it expire after a reload. The usage limit is likewise only checked once it is reached. Please cover the reverse changes and a limit that is not yet reached, all read back by a fresh service, so the list cannot wrongly keep an offer stopped, expired or running.

The first fact stores six offers and checks the state `SpecialOffersViewModel.GetState` gives each after a fresh service reads them back. The second fact takes three offers through one change each: a stop, an activation by giving a start date, and an end set to today. It reloads them and checks both the stored values and the computed states. The third fact classifies unsaved offers to pin the order of the rules and how linked times behave.

Every persisted change here moves an offer one way only. `IsForcedToStop` is only ever set to true before an update, never cleared. An end date is only ever moved to today, which the comment says still counts as running to the end of the day. No stored offer goes from Expire back to Active or from Stop back to Active.

A service that writes the stop flag only when it is set, or that forgets an end-date change once the offer has expired, would pass every current assertion. The state calculation would still look right because it is only given values the tests already expect. A fresh reload is the only thing that would show such a fault.

The usage limit has the same gap. The used-up offer gets `ExpireQty = 10` and one row in `StandInOfferUse` with Qty 10 and AppliedCount 1, and it is expected as Expire. No offer carries a limit that has not been reached.

A state rule that treats any offer with an `ExpireQty` as used up would therefore still pass. So would one that expires an offer as soon as one use is recorded. The test never separates "has a limit" from "has reached its limit".

I want to close both gaps with new cases and leave the existing checks as they are. For the limit I add two offers to the first fact, each with `ExpireQty = 10` and a start two days back. One, "below the limit", gets a use row with Qty 9 and AppliedCount 1. The other, "limit unused", gets no row at all.

I deliberately choose values that leave the expected state independent of which column the service sums. With Qty 9 the recorded use is 9 of 10, and with AppliedCount it is 1 of 10. Either is below the limit, so both offers must come back Active. Today "used up" gives Expire and "running" gives Active, and nothing shows how a limited but unused offer is classified; the new assertions fix that.

The reverse changes go in a fact of their own rather than being packed into the second one. Keeping them separate lets each fact read as one story, forward changes in one and undoing them in the other. A failure then points at the right direction.

The new fact stores three offers. "to resume" is saved already stopped and is first asserted Stop. Then `IsForcedToStop` is cleared and it is updated. "to reopen" ended yesterday and is asserted Expire before its end date moves three days ahead. "to end yesterday" runs from three days back to five days ahead and is asserted Active before its end date is moved to yesterday.

The reloaded values must match. "to resume" should read back with the flag false and be Active. "to reopen" should carry the new end date and be Active. "to end yesterday" should carry yesterday's end date and be Expire.

Take "to end yesterday" as a worked example. Before the update its dates are today minus three to today plus five with `IsDateRange` true, which `GetState` classifies as Active. That matches the "running" offer in the first fact. After the update the end is today minus one, the same shape as the "past" offer, so the reload must give Expire. If the service dropped the end-date change, the reload would still say Active and the test would catch it.

The second fact's comment notes that only the stopped offer has `RecordState` set to Updated before its update, yet the others still read back. I keep the second fact untouched, but in the new fact I set `RecordState.Updated` on every offer before `Update`. The new cases are about state transitions, not about whether the flag is optional, and they should not depend on that behaviour.

Both persistence facts read back through a new `SpecialOffersDataService` keyed by name, and the second and new facts need the same dictionary. A small private helper that does this read gives all three facts one definition of "read back by a fresh service". That needs `System.Collections.Generic` for its return type. The first fact then builds its state dictionary from the helper's values instead of calling the service directly. The expected state of each offer and every existing assertion stay the same.

Finally, the header comment says the first two facts store offers on a fresh database and lists only stopping, activating and ending. I update it to cover lifting a stop, reopening and the limit that has not been reached, and to say that the first three facts store offers. The third-fact comparison remains the last fact and still works on unsaved offers only. I widen the class summary the same way so it stays accurate.

@@ -1,12 +1,14 @@
 /*
- * Checks how SpecialOffersViewModel.GetState classifies offers, and that stopping, activating and
- * ending an offer survive a save and a reload by a new service. Offer sets IsDateRange exactly
- * when a start date is given and passes both dates through, and each fact then adjusts flags,
- * quantities or times. The first two facts store offers on a fresh database, while the last
- * classifies unsaved offers only. GetState returns an int, so the expected SpecialOfferState
- * values are cast to match.
+ * Checks how SpecialOffersViewModel.GetState classifies offers, including offers whose recorded
+ * use stays below ExpireQty, and that stopping, activating, ending, lifting a stop, reopening an
+ * expired offer and ending one as of yesterday survive a save and a reload by a new service.
+ * Offer sets IsDateRange exactly when a start date is given and passes both dates through, and
+ * each fact then adjusts flags, quantities or times. The first three facts store offers on a
+ * fresh database, while the last classifies unsaved offers only. GetState returns an int, so the
+ * expected SpecialOfferState values are cast to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valvovo.PosSmartDeviceSpecialOffers.Data.Models;
 using Valvovo.PosSmartDeviceSpecialOffers.Enum;
@@ -17,7 +19,7 @@
 namespace Valvovo.PosSmartDeviceSpecialOffers.Tests
 {
     /// <summary>
-    /// The list's states, stopping, activating and ending an offer.
+    /// The list's states, stopping, activating and ending an offer, and undoing a stop or an end.
     /// </summary>
     public class OffersListTests
     {
@@ -31,6 +33,15 @@
             return new SpecialOffer { Name = name, IsDateRange = start != null, StartDate = start, EndDate = end };
         }
 
+        /// <summary>
+        /// Reads every offer through a new service, keyed by name, so the values come from the
+        /// database rather than from the objects that were saved.
+        /// </summary>
+        private static Dictionary<string, SpecialOffer> ReadBack()
+        {
+            return new SpecialOffersDataService().GetAll().ToDictionary(so => so.Name);
+        }
+
         [Fact]
         public void ListShowsEveryOfferWithItsComputedState()
         {
@@ -41,6 +52,12 @@
             usedUp.ExpireQty = 10;
             service.Add(stopped);
             service.Add(usedUp);
+            var belowLimit = Offer("below the limit", DateTime.Today.AddDays(-2), DateTime.Today.AddDays(5));
+            belowLimit.ExpireQty = 10;
+            var unusedLimit = Offer("limit unused", DateTime.Today.AddDays(-2), DateTime.Today.AddDays(5));
+            unusedLimit.ExpireQty = 10;
+            service.Add(belowLimit);
+            service.Add(unusedLimit);
             // Without a start date IsDateRange is false, and the offer is expected as Inactive,
             // like the one starting in two days.
             service.Add(Offer("no dates", null, null));
@@ -50,8 +67,11 @@
             // days back is Active.
             service.Add(Offer("past", DateTime.Today.AddDays(-9), DateTime.Today.AddDays(-1)));
             TestHost.Execute("INSERT INTO StandInOfferUse (SpecialOfferGUID, Qty, AppliedCount) VALUES (@p0, 10, 1)", usedUp.GUID);
+            // A recorded use below ExpireQty leaves the offer Active, as does a limit with nothing
+            // recorded against it.
+            TestHost.Execute("INSERT INTO StandInOfferUse (SpecialOfferGUID, Qty, AppliedCount) VALUES (@p0, 9, 1)", belowLimit.GUID);
 
-            var states = new SpecialOffersDataService().GetAll().ToDictionary(so => so.Name, so => (SpecialOfferState?)SpecialOffersViewModel.GetState(so));
+            var states = ReadBack().Values.ToDictionary(so => so.Name, so => (SpecialOfferState?)SpecialOffersViewModel.GetState(so));
 
             Assert.Equal(SpecialOfferState.Stop, states["stopped"]);
             Assert.Equal(SpecialOfferState.Expire, states["used up"]);
@@ -59,6 +79,8 @@
             Assert.Equal(SpecialOfferState.Inactive, states["future"]);
             Assert.Equal(SpecialOfferState.Active, states["running"]);
             Assert.Equal(SpecialOfferState.Expire, states["past"]);
+            Assert.Equal(SpecialOfferState.Active, states["below the limit"]);
+            Assert.Equal(SpecialOfferState.Active, states["limit unused"]);
         }
         [Fact]
         public void StoppingActivatingAndEndingAreStoredAndReadBackByAFreshService()
@@ -85,7 +107,7 @@
             toEnd.EndDate = DateTime.Today;
             service.Update(toEnd);
 
-            var offers = new SpecialOffersDataService().GetAll().ToDictionary(so => so.Name);
+            var offers = ReadBack();
             Assert.True(offers["to stop"].IsForcedToStop);
             Assert.Equal((int)SpecialOfferState.Stop, SpecialOffersViewModel.GetState(offers["to stop"]));
             Assert.Equal(DateTime.Today, offers["to activate"].StartDate);
@@ -93,6 +115,44 @@
             Assert.Equal(DateTime.Today, offers["to end"].EndDate);
             // An offer ended today runs to the end of the day.
             Assert.Equal((int)SpecialOfferState.Active, SpecialOffersViewModel.GetState(offers["to end"]));
+        }
+
+        [Fact]
+        public void LiftingAStopReopeningAndEndingYesterdayAreStoredAndReadBackByAFreshService()
+        {
+            var service = new SpecialOffersDataService();
+            var stopped = Offer("to resume", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(5));
+            stopped.IsForcedToStop = true;
+            service.Add(stopped);
+            service.Add(Offer("to reopen", DateTime.Today.AddDays(-9), DateTime.Today.AddDays(-1)));
+            service.Add(Offer("to end yesterday", DateTime.Today.AddDays(-3), DateTime.Today.AddDays(5)));
+
+            var toResume = service.GetAll().Single(so => so.Name == "to resume");
+            Assert.Equal((int)SpecialOfferState.Stop, SpecialOffersViewModel.GetState(toResume));
+            toResume.RecordState = RecordState.Updated;
+            toResume.IsForcedToStop = false;
+            service.Update(toResume);
+
+            var toReopen = service.GetAll().Single(so => so.Name == "to reopen");
+            Assert.Equal((int)SpecialOfferState.Expire, SpecialOffersViewModel.GetState(toReopen));
+            toReopen.RecordState = RecordState.Updated;
+            toReopen.EndDate = DateTime.Today.AddDays(3);
+            service.Update(toReopen);
+
+            var toEndYesterday = service.GetAll().Single(so => so.Name == "to end yesterday");
+            Assert.Equal((int)SpecialOfferState.Active, SpecialOffersViewModel.GetState(toEndYesterday));
+            toEndYesterday.RecordState = RecordState.Updated;
+            toEndYesterday.EndDate = DateTime.Today.AddDays(-1);
+            service.Update(toEndYesterday);
+
+            var offers = ReadBack();
+            Assert.False(offers["to resume"].IsForcedToStop);
+            Assert.Equal((int)SpecialOfferState.Active, SpecialOffersViewModel.GetState(offers["to resume"]));
+            Assert.Equal(DateTime.Today.AddDays(3), offers["to reopen"].EndDate);
+            Assert.Equal((int)SpecialOfferState.Active, SpecialOffersViewModel.GetState(offers["to reopen"]));
+            // Unlike an offer ended today, one ended yesterday no longer runs.
+            Assert.Equal(DateTime.Today.AddDays(-1), offers["to end yesterday"].EndDate);
+            Assert.Equal((int)SpecialOfferState.Expire, SpecialOffersViewModel.GetState(offers["to end yesterday"]));
         }
 
         [Fact]
